Clicking a garage item tile always previews that one item by itself. A screen that shows tiles next to a set of parts the player has already picked cannot preview the item as part of that set, so the player never sees the combination.

Let whoever builds or holds a tile say which other parts are previewed with its item, at construction or later, including clearing them. They stay in force when the tile is given a different item. Null, empty and repeated ids are ignored, and the tile's own item always comes last, exactly once. Tiles with no extra parts must preview as they do today.

The click handler pushes the avatar preview screen, casts the result to AvatarPreviewScreen and calls LoadWithPreviewPartIds with a freshly built list whose only element is item.Id. That method already takes a list of part ids, so the call accepts more than one part. The limit is in the tile: the list is written as a literal inside the lambda, and nothing outside the tile can influence what goes into it.

What I need is a way for the owner of the tile to supply extra ids, plus a handler that combines them with the item's own id. I considered letting callers replace ClickAction after Set runs. That is a poor fit, because Set assigns ClickAction every time, so a replacement is lost on the next Set, and each caller would have to repeat the push, the cast and the load call. Keeping the handler in the tile and feeding it ids is smaller and keeps navigation in one place.

Another option is an extra parameter on Set. I prefer to keep Set about the item alone. The accompanying parts describe the context the tile sits in, not the view model, and they can change while the item stays the same: a player picks a helmet and every wing tile should now preview with it. Calling Set again for that would refresh labels and images for no reason. So the ids get their own public method, SetPreviewCompanions, and a trailing optional constructor parameter for the common case where they are known up front.

The optional parameter goes last on both constructors and defaults to null. I know the tile is built elsewhere as new GarageItemTile(type, m), and that call still binds to the same constructor and leaves the companion list empty. The constructor taking a size forwards the ids to the one taking a root element, so there is one place that stores them. The root constructor always calls SetPreviewCompanions, and null simply means none.

I copy the ids into a list owned by the tile instead of holding on to the caller's sequence. If I kept the reference, a lazy query would be evaluated again on each click, and a list the caller later reuses for something else would silently change the preview. The cost is that a caller whose selection changes has to call SetPreviewCompanions again, which is explicit and cheap. Each call replaces the previous ids in full, so passing null or an empty sequence returns the tile to previewing only its item.

Null and empty ids are dropped on the way in, since an unfilled slot in a selection is a natural source of them and they name no part. Repeats are dropped there too, keeping the first occurrence. A linear Contains check is enough for the handful of parts an avatar can wear. I do not apply the filtering to item.Id itself: today it is passed through whatever it holds, and that should stay so.

The tile's own id needs separate treatment. It cannot be filtered when the companions are stored, because Set may give the tile a different item afterwards. So BuildPreviewPartIds compares against the item id when the click happens, skips a companion that equals it, and then adds the item id at the end. Because the handler reads the companion list at click time, the order in which SetPreviewCompanions and Set are called does not matter.

I put the item last because, if the preview applies parts in sequence, the part the player clicked should win over a companion occupying the same slot. Whether the controller really works that way still has to be checked; so does how it treats two parts of one kind. The tile has only ids for its companions, so it cannot resolve such a conflict itself, and the caller should leave out a companion that competes with the item.

Take a tile whose item id is "wing_02" and a selection of "helmet_01", "wing_02", an empty string, "helmet_01" and "gloves_05". Under the present lines there is nowhere to pass the selection, and a click loads just "wing_02". Under the new ones the tile stores "helmet_01", "wing_02" and "gloves_05", and a click loads "helmet_01", "gloves_05", "wing_02". If Set then gives the same tile the item "wing_07", a click loads "helmet_01", "wing_02", "gloves_05", "wing_07".

With no companions, the loop in BuildPreviewPartIds does nothing and the result is a new list with item.Id as its single element, the same content the handler passes now. A new list is still created on every click, so if the controller keeps or alters what it receives, the tile's stored ids are not affected. The opening comment says the preview loads only this item's id, which stops being true, so it has to describe the companions as well.

A test should pin down the ids handed to the preview: only the item's id by default, companions followed by the item when some are given, no duplicate when the item is among them, and blanks ignored. It should also cover replacing the companions after construction, clearing them with null, and calling Set with another item while they remain. Checking the list probably needs a stand-in for the preview screen, since the handler goes through Screens.Push.

@@ -1,8 +1,9 @@
 /*
  * Shows a garage item: its upper-cased title, its description, a promo image, a price and rank
- * pips for aero and weight. A click opens the avatar preview screen with only this item's id
- * loaded. The constructors find each named child, and the pips are the children of the Aero and
- * Weight containers. Set can run on its own after a data-less construction.
+ * pips for aero and weight. A click opens the avatar preview screen with this item's id loaded,
+ * together with the ids of any companion parts given to the tile. Without companions only this
+ * item is previewed. The constructors find each named child, and the pips are the children of the
+ * Aero and Weight containers. Set can run on its own after a data-less construction.
  */
 using Sydenor.UI.Common.ScreenSystem;
 using Sydenor.Backend.Avatar.Model;
@@ -29,12 +30,22 @@
         readonly VisualElement aero;
         readonly VisualElement weight;
 
-        public GarageItemTile(TileSizeType sizeType, GarageItemViewModel data = null) :
-            this(UitkTileAssets.GetGarageItemTile(sizeType).CloneTree(), data)
+        // Parts previewed together with this tile's item. They belong to the tile, not to the item,
+        // so they stay when Set is called with other data.
+        readonly List<string> previewCompanionIds = new List<string>();
+
+        public GarageItemTile(
+            TileSizeType sizeType,
+            GarageItemViewModel data = null,
+            IEnumerable<string> companionIds = null) :
+            this(UitkTileAssets.GetGarageItemTile(sizeType).CloneTree(), data, companionIds)
         {
         }
 
-        public GarageItemTile(VisualElement root, GarageItemViewModel data = null) : base(root)
+        public GarageItemTile(
+            VisualElement root,
+            GarageItemViewModel data = null,
+            IEnumerable<string> companionIds = null) : base(root)
         {
             titleLabel = root.AssertQ<Label>("TitleLabel");
             subtitleLabel = root.AssertQ<Label>("SubtitleLabel");
@@ -46,10 +57,49 @@
             aero = parameters.AssertQ("Aero");
             weight = parameters.AssertQ("Weight");
 
+            SetPreviewCompanions(companionIds);
+
             if (data != null)
             {
                 Set(data);
             }
+        }
+
+        // Replaces the parts that a click previews together with this tile's item. Null or an empty
+        // sequence clears them. The ids are copied, so later changes to the sequence have no effect.
+        public void SetPreviewCompanions(IEnumerable<string> companionIds)
+        {
+            previewCompanionIds.Clear();
+
+            if (companionIds == null)
+            {
+                return;
+            }
+
+            foreach (var companionId in companionIds)
+            {
+                if (!string.IsNullOrEmpty(companionId) && !previewCompanionIds.Contains(companionId))
+                {
+                    previewCompanionIds.Add(companionId);
+                }
+            }
+        }
+
+        // The companions come first and the tile's own item last, exactly once.
+        List<string> BuildPreviewPartIds(string itemId)
+        {
+            var partIds = new List<string>();
+
+            foreach (var companionId in previewCompanionIds)
+            {
+                if (companionId != itemId)
+                {
+                    partIds.Add(companionId);
+                }
+            }
+
+            partIds.Add(itemId);
+            return partIds;
         }
 
         public void Set(GarageItemViewModel data)
@@ -90,9 +140,9 @@
             ClickAction = () =>
             {
                 // The value returned by Push is cast to AvatarPreviewScreen, and its controller
-                // then loads a list holding just this item's id.
+                // then loads this item's id along with the companions set at the time of the click.
                 var avatarPreviewScreen = (AvatarPreviewScreen) Screens.Push(new AvatarPreviewScreenAddress());
-                avatarPreviewScreen.Controller.LoadWithPreviewPartIds(new List<string> { item.Id });   
+                avatarPreviewScreen.Controller.LoadWithPreviewPartIds(BuildPreviewPartIds(item.Id));
             };
             Root.DeactivateChildrenPicking();
         }
